Every new data access class needs its own hand-written Create method in the factory, even though each method is the same three lines with a different class name and configured assembly. The factory should also let a caller ask for any interface by class name, choosing one of the configured DAL assemblies. That way a new DAL class can be used without first extending the factory.

Every Create method in DataAccess follows one recipe. It takes an assembly name, either from one of the four fields read once from ComponentCaching or, for the catalog objects and the parsing type store, from ComponentCaching.CatalogDAL or ComponentCaching.ResultDAL on each call. It appends "." and a fixed class name, loads the assembly, calls CreateInstance and casts to the interface. The only things that vary are the assembly source, the class name and the interface. The factory is therefore closed, and using another class from an already configured DAL assembly means adding yet another near-identical method. The BLL classes all follow this pattern, each holding one static readonly object from a dedicated method, though ParsingType also gets an IParsingTypeStore from CreateParsingTypeStore outside a static readonly field.

I want one generic entry point that takes two things: which configured assembly to use, and the class name relative to that assembly's root namespace. Passing a raw assembly name would bypass the configuration the factory exists to hide. So the caller picks from a small nested enumeration with one member per configured name: Service, DomainConfig, ParsingType, Result and Catalog. The method maps each member onto the same source the existing methods use. Service maps to path, DomainConfig to domainConfigPath, ParsingType to parsingTypePath and Result to resultPath. Catalog reads ComponentCaching.CatalogDAL at call time, just like CreateCatalog. For Result I use the cached resultPath, as CreateResult does. CreateParsingTypeStore reads ResultDAL live, but the cached field is the common case. I could also turn the existing methods into one-line wrappers around the new one. I leave them alone, because their names are what the BLL relies on and the task does not ask to change how they work.

The generic method keeps the existing behaviour on failure rather than inventing new behaviour. Assembly.Load still throws when the assembly is missing. CreateInstance still returns null when the type is missing, and with the class constraint on T the cast simply passes that null through. The cast still throws InvalidCastException when the type does not implement T. An enum value outside the defined members, such as one made by a cast from an int, falls to the default branch and uses path. The class name may contain dots, so sub-namespaces work the same way as the AutoMatch classes.

For example, suppose ServiceDAL is configured as MyDal. Then Create<IDAL.IDomain>(DataAccess.DalSource.Service, "Domain") builds the type name MyDal.Domain and loads assembly MyDal, which is exactly what CreateDomain does today. Now suppose CatalogDAL is MyCat. Create<IDAL.AutoMatch.ICatalog>(DataAccess.DalSource.Catalog, "AutoMatch.Catalog") gives MyCat.AutoMatch.Catalog from assembly MyCat, matching CreateCatalog. Today neither call exists, and the only route is the dedicated method.

A test should check two things. First, each enumeration member resolves to the same object type as the matching dedicated method. Second, a class name that does not exist in the assembly yields null rather than an exception. Nothing else in the file changes, and every existing method returns what it returned before.

@@ -36,6 +36,18 @@
         private static readonly string resultPath = ComponentCaching.ResultDAL;
 
         /// <summary>
+        /// 配置的DAL程序集，供 Create 方法选择从哪个程序集创建对象
+        /// </summary>
+        public enum DalSource
+        {
+            Service,
+            DomainConfig,
+            ParsingType,
+            Result,
+            Catalog
+        }
+
+        /// <summary>
         /// 从DAL服务层，创建域节点接口对象
         /// </summary>
         /// <returns>接口对象</returns>
@@ -196,6 +208,39 @@
             object objType = Assembly.Load(parsingTypePath).CreateInstance(ClassNamespace);
             return (IDAL.IMatchCatalog)objType;
         }
+        /// <summary>
+        /// 从DAL服务层，按类名创建任意接口对象
+        /// </summary>
+        /// <param name="source">配置的程序集</param>
+        /// <param name="className">相对于程序集根命名空间的类名，如 Domain 或 AutoMatch.Catalog</param>
+        /// <returns>接口对象</returns>
+        public static T Create<T>(DalSource source, string className) where T : class
+        {
+            // Each source uses the same assembly name as the dedicated methods; Catalog is read
+            // from ComponentCaching on each call, like CreateCatalog.
+            string assemblyName;
+            switch (source)
+            {
+                case DalSource.DomainConfig:
+                    assemblyName = domainConfigPath;
+                    break;
+                case DalSource.ParsingType:
+                    assemblyName = parsingTypePath;
+                    break;
+                case DalSource.Result:
+                    assemblyName = resultPath;
+                    break;
+                case DalSource.Catalog:
+                    assemblyName = ComponentCaching.CatalogDAL;
+                    break;
+                default:
+                    assemblyName = path;
+                    break;
+            }
+            string ClassNamespace = assemblyName + "." + className;
+            object objType = Assembly.Load(assemblyName).CreateInstance(ClassNamespace);
+            return (T)objType;
+        }
 
     }
 }
